The guild window controller spells out the same step again and again. Each tab name has its own branch that only sets a tab type, each marker has an on/off pair around one flag, the window closes early in two identical blocks, and the save and discard answers differ only in one boolean. Adding a tab or marker means copying a block and hoping every name is changed. Please state each of these rules once, so the differences are easy to see. Behaviour must stay exactly as it is, and the members other panels use must keep their names.

There are four spots in this controller where the code repeats a shape and varies only a value. OnTabChanged compares tab.name with six literals and assigns one GUILD_TAB_TYPE per match. UpdateGuildTiShi asks GetTiShi four times and writes SetActive(true) or SetActive(false) by hand each time. OnClose has the same close-and-return body behind two conditions, and the two message box handlers are the same method apart from the true or false given to ConfirmGuildAttrAddition.

None of this is wrong today. The cost comes with the next change: someone adding a tab copies four lines and has to alter two names in them, and someone adding a marker copies four lines and has to alter three things. A slip in any of those compiles cleanly and shows up only as a wrong tab type or a marker that never goes away.

For the tabs I want the pairs of name and type to be data, because that is all they are. A static readonly dictionary keyed by the GameObject name holds the six entries, and OnTabChanged becomes one lookup. A switch would be the smaller conceptual step, but each case still needs its label, its assignment and its break, so it comes out about as long as the chain and repeats m_CurListType just as often. The dictionary needs System.Collections.Generic, which is the only new import.

The detail to be careful with is a name that is not in the table. At present no branch matches and m_CurListType keeps its value. TryGetValue writes a default into its out argument on a miss, so passing the field directly would overwrite it with the enum's zero value. I therefore read into a local and assign the field only when the lookup succeeds. The summary above the method says a name "not listed here" leaves the type unchanged; since the list moves out of the method, that wording has to point at the table instead.

Two inputs make this concrete. With a tab named tabGuildWar, the present chain fails five comparisons and then sets GUILD_TAB_WAR; the lookup finds the entry and sets the same value. With an unlisted name such as tabGuildShop while the field holds GUILD_TAB_MEMBER, the chain falls through and the field stays at GUILD_TAB_MEMBER; the lookup returns false and it also stays. String keys compare ordinally and case-sensitively by default, just as == does, so tabguildwar is a miss both ways. A null name would differ, since the chain ignores it and the dictionary throws, but Unity does not hand back a null name for a live object.

The markers are simpler still. The condition of each if is exactly the argument that SetActive needs, so each four-line pair collapses into one call with the flag passed straight through. If GetTiShi(1) is true and the other three are false, the present code turns on m_GuildWarTiShi and turns off the member, manage and attribute markers; the four direct calls do the same, in the same order. The surrounding check on GuildInfo stays where it is, so a null GuildInfo still leaves every marker alone.

I considered putting the four markers in an array and looping over the index. The fields are public, so they are probably wired up in the scene, and replacing them with an array would lose those references. Building an array from them at run time would keep the references but hide the one thing a reader has to notice: index 1 is the war marker and index 2 is the manage marker. Four lines with the field and the index side by side show that best.

In OnClose both early exits do the same thing, so one condition joined with || covers them. The order of the operands matters. Today the pending count is read only after IsHaveGuild has returned true, and GuildInfo may well not be usable for a player without a guild. Short-circuit evaluation preserves that: without a guild the right-hand side is never touched and the window closes. With a guild and a count of 0 it closes too, and with a count of 3 the condition is false and execution continues past the block, as now. The comment about the box for pending results still belongs directly above the condition.

For the two handlers I move the shared body into one private method that takes the boolean, and let each handler call it with true or false. The existing handlers keep their names and empty parameter lists, because they are probably passed by name to the message box as callbacks. Lambdas at that call would also work, but the named handlers say which answer means what, and keeping them leaves the call alone.

The summary about a missing MainPlayer describes the shared body, so it sits naturally above the new method. The behaviour it describes holds for both answers: without a MainPlayer nothing is confirmed, and GuildRoot is closed regardless. With one, saving sends true and discarding sends false, each before the close, exactly as at present.

Callers should notice nothing. Message handlers elsewhere in the program call UpdateGuildTiShi, and several panels set CurListType directly or switch tabs through m_TabGuildController, so all of those stay as they are. The table is static and private, which means the inspector does not pick it up, and it is filled once and then only read.

A test worth having pins down each of the six names against its tab type, plus an unlisted name that leaves a previously set type in place. For the markers, setting one flag at a time out of the four catches a swapped index, which all-on or all-off would miss. For closing, the cases are no guild, a guild with nothing pending, and a guild with something pending, followed by each answer with and without a MainPlayer. The no-guild case should also run with GuildInfo unset, since that is what guards the operand order.

@@ -9,6 +9,7 @@
  * closing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using Games.GlobeDefine;
@@ -53,6 +54,16 @@
     /// </summary>
     public GuildTabChangeDelegate delGuildTabChanged;
 
+    private static readonly Dictionary<string, GUILD_TAB_TYPE> m_TabTypes = new Dictionary<string, GUILD_TAB_TYPE>
+    {
+        { "tabGuildInfo", GUILD_TAB_TYPE.GUILD_TAB_INFO },
+        { "tabGuildMember", GUILD_TAB_TYPE.GUILD_TAB_MEMBER },
+        { "tabGuildManage", GUILD_TAB_TYPE.GUILD_TAB_MANAGE },
+        { "tabGuildActivity", GUILD_TAB_TYPE.GUILD_TAB_ACTIVITY },
+        { "tabGuildAttrAddition", GUILD_TAB_TYPE.GUILD_TAB_ATTRADDITION },
+        { "tabGuildWar", GUILD_TAB_TYPE.GUILD_TAB_WAR },
+    };
+
     private GUILD_TAB_TYPE m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_INVALID;
     public GUILD_TAB_TYPE CurListType
     {
@@ -75,34 +86,15 @@
     }
     
     /// <summary>
-    /// Maps tab GameObject names to tab types; a name not listed here leaves m_CurListType
+    /// Maps tab GameObject names to tab types; a name missing from m_TabTypes leaves m_CurListType
     /// unchanged.
     /// </summary>
     public void OnTabChanged(TabButton tab)
     {
-        if(tab.name == "tabGuildInfo")
+        GUILD_TAB_TYPE tabType;
+        if (m_TabTypes.TryGetValue(tab.name, out tabType))
         {
-            m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_INFO;
-        }
-        else if(tab.name == "tabGuildMember")
-        {
-            m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_MEMBER;
-        }
-        else if(tab.name == "tabGuildManage")
-        {
-            m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_MANAGE;
-        }
-        else if (tab.name == "tabGuildActivity")
-        {
-            m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_ACTIVITY;
-        }
-        else if (tab.name == "tabGuildAttrAddition")
-        {
-            m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_ATTRADDITION;
-        }
-        else if (tab.name == "tabGuildWar")
-        {
-            m_CurListType = GUILD_TAB_TYPE.GUILD_TAB_WAR;
+            m_CurListType = tabType;
         }
     }
 
@@ -133,14 +125,8 @@
     /// </summary>
     public void OnClose()
     {        
-        if(!GameManager.PlayerDataPool.IsHaveGuild())
-        {
-            UIManager.CloseUI(UIInfo.GuildRoot);
-            return;
-        }
-
         // 有待保存的洗点结果时会弹出框。保存为最中间的按钮
-        if(GameManager.PlayerDataPool.GuildInfo.m_GuildNewAttrAddition.Count <= 0)
+        if(!GameManager.PlayerDataPool.IsHaveGuild() || GameManager.PlayerDataPool.GuildInfo.m_GuildNewAttrAddition.Count <= 0)
         {
             UIManager.CloseUI(UIInfo.GuildRoot);
             return;
@@ -152,24 +138,24 @@
     /// <summary>
     /// If there is no MainPlayer the window still closes, but no confirmation is sent.
     /// </summary>
-    void MsgBoxSaveGuildResetAttrAdditionResultOnClose()
+    void ConfirmGuildAttrAdditionAndClose(bool isSave)
     {
         if (null != ObjManager.MainPlayer)
         {
-            ObjManager.MainPlayer.ConfirmGuildAttrAddition(true);
+            ObjManager.MainPlayer.ConfirmGuildAttrAddition(isSave);
         }
 
         UIManager.CloseUI(UIInfo.GuildRoot);
     }
 
+    void MsgBoxSaveGuildResetAttrAdditionResultOnClose()
+    {
+        ConfirmGuildAttrAdditionAndClose(true);
+    }
+
     void MsgBoxAbadonGuildResetAttrAdditionResultOnClose()
     {
-        if (null != ObjManager.MainPlayer)
-        {
-            ObjManager.MainPlayer.ConfirmGuildAttrAddition(false);
-        }
-
-        UIManager.CloseUI(UIInfo.GuildRoot);
+        ConfirmGuildAttrAdditionAndClose(false);
     }
 
     /// <summary>
@@ -180,25 +166,10 @@
     {
         if (GameManager.PlayerDataPool.GuildInfo != null)
         {
-            if ( GameManager.PlayerDataPool.GuildInfo.GetTiShi(0) )
-                m_GuildMemberTiShi.SetActive(true);
-            else
-                m_GuildMemberTiShi.SetActive(false);
-
-            if ( GameManager.PlayerDataPool.GuildInfo.GetTiShi(1) )
-                m_GuildWarTiShi.SetActive(true);
-            else
-                m_GuildWarTiShi.SetActive(false);
-
-            if ( GameManager.PlayerDataPool.GuildInfo.GetTiShi(2) )
-                m_GuildManageTiShi.SetActive(true);
-            else
-                m_GuildManageTiShi.SetActive(false);
-
-            if ( GameManager.PlayerDataPool.GuildInfo.GetTiShi(3) )
-                m_GuildAttrTiShi.SetActive(true);
-            else
-                m_GuildAttrTiShi.SetActive(false);
+            m_GuildMemberTiShi.SetActive(GameManager.PlayerDataPool.GuildInfo.GetTiShi(0));
+            m_GuildWarTiShi.SetActive(GameManager.PlayerDataPool.GuildInfo.GetTiShi(1));
+            m_GuildManageTiShi.SetActive(GameManager.PlayerDataPool.GuildInfo.GetTiShi(2));
+            m_GuildAttrTiShi.SetActive(GameManager.PlayerDataPool.GuildInfo.GetTiShi(3));
         }
 
 
